The header of the quest tests promises that Suids act as dictionary keys by value, so two Suids built from the same number count as the same entity. No test checks that promise. Every event and every lookup uses the same two shared static Suid instances, so the counts would pass even if the per-slot tables compared keys by reference. We want the quest stat tests to record and read through Suids built anew from the same numbers. A value-equality regression in Suid, or in how the tables key on it, should then fail a test rather than silently split or lose counts.

The header comment of these tests says Suids are dictionary keys by value. The cases never exercise that. `kRifleman` and `kTank` are static readonly fields built once, and each `SetQuestStats` call and each indexer lookup such as `[kTank]` passes one of those exact instances. Suppose Suid lost its value-based `Equals`/`GetHashCode`, or the per-slot tables started keying on something identity-based. Each recorded entity would still hit its own single instance and every count would come out the same, so the suite would stay green.

The need is therefore coverage, not a behaviour change. I want the events and the reads to mix instances that are equal only by value, so the counting depends on that equality. Suid's constructor is already called with a number, `new Suid(1)` and `new Suid(2)`, so building fresh instances inline needs nothing new.

In the first test I swap the `KillEntity` event on slot 3 to pass `new Suid(2)` instead of `kTank`. The existing expectation, a dictionary with `{ kTank, 1 }`, is unchanged. It now only holds if the fresh Suid and the static one are treated as the same key by both the table and `Assert.Equal`'s dictionary comparison. I update the opening comment so it says the kill uses a fresh Suid. At the end of that test I add a read of slot 4's `BuildEntity` table. It is compared against a dictionary built with `new Suid(2)` mapping to 1, because slot 4 recorded exactly one tank build and nothing else under that type.

In the second test the two identical `BuildEntity` calls for slot 20 become one with `kTank` and one with `new Suid(2)`. The existing assertion that `[kTank]` reads 2 stays. Today it reads 2 from two hits on one instance. With the mixed calls it reads 2 only if the second call increments the first key rather than adding a second entry. If equality were by reference, the table would hold two entries of 1 each and the check would fail. I also add lookups through `new Suid(2)` and `new Suid(1)` next to the existing `[kTank]` and `[kRifleman]` reads, so the indexer itself is exercised with a non-identical key. The `KeyNotFoundException` check for slot 15 stays as it is.

The fourth place is a new fact that builds every Suid inline. Slot 5 gets three `BuildEntity` events with `new Suid(7)`, one with `new Suid(8)` and one `KillEntity` with `new Suid(7)`. The expected `BuildEntity` table is `{7: 3, 8: 1}` and the expected `KillEntity` table is `{7: 1}`. That pins down two things. Equal numbers collapse into one counter, and the same number in two tables of one slot still counts apart. Slot 5 is below fifteen, and the first test already shows such low slots are readable without prior setup, so `GetValueByPlayerSlot(5)` is safe. I avoid `UseAbility` here. The first test shows that table is one shared dictionary across slots, and whether it is also shared across `QuestStats` instances probably depends on how it is stored, which I would rather not lean on.

I considered asserting with `ContainsKey` on the returned table. But the file only ever indexes the result, compares it with `Assert.Equal` against a `Dictionary<Suid, int>`, or passes it to `Assert.Null` or `Assert.Same`, and I do not want to assume more of the return type than that. Comparing whole dictionaries also catches stray duplicate entries, which a single key lookup would miss.

Nothing outside the tests changes, and no existing check is dropped or loosened. Every count the suite expected before it still expects, now under stricter conditions. The header comment stays accurate and becomes something the suite actually enforces.

@@ -22,13 +22,14 @@
         public void QuestStatsCountEventsPerSlot()
         {
             // Slot 3 gets two rifleman builds, one tank build, one tank kill and a roster-item
-            // kill. Slot 4 gets a tank build and a rifleman ability use.
+            // kill. Slot 4 gets a tank build and a rifleman ability use. The tank kill is recorded
+            // through a Suid built anew from the same number, so it must land on the kTank key.
             QuestStats stats = new QuestStats();
             stats.SetMatchType(MatchType.Ranked);
             stats.SetQuestStats(QuestSpecialStateType.BuildEntity, 3, kRifleman);
             stats.SetQuestStats(QuestSpecialStateType.BuildEntity, 3, kRifleman);
             stats.SetQuestStats(QuestSpecialStateType.BuildEntity, 3, kTank);
-            stats.SetQuestStats(QuestSpecialStateType.KillEntity, 3, kTank);
+            stats.SetQuestStats(QuestSpecialStateType.KillEntity, 3, new Suid(2));
             stats.SetQuestStats(QuestSpecialStateType.BuildEntity, 4, kTank);
             stats.SetQuestStats(QuestSpecialStateType.UseAbility, 4, kRifleman);
             stats.SetQuestStats(QuestSpecialStateType.KillEntityByRosterItem, 3, kRifleman);
@@ -47,6 +48,8 @@
             // Slot 0 has recorded nothing, yet it reads without throwing and returns the very same
             // UseAbility dictionary.
             Assert.Same(slot.GetStatsByType(QuestSpecialStateType.UseAbility), stats.GetValueByPlayerSlot(0).GetStatsByType(QuestSpecialStateType.UseAbility));
+            // Slot 4 holds only its one tank build, found through a fresh Suid of the same number.
+            Assert.Equal(new Dictionary<Suid, int> { { new Suid(2), 1 } }, stats.GetValueByPlayerSlot(4).GetStatsByType(QuestSpecialStateType.BuildEntity));
         }
 
         [Fact]
@@ -55,15 +58,36 @@
             // Slot 20 becomes readable once events are recorded for it. Slot 15 never gets one, so
             // reading it throws KeyNotFoundException.
             QuestStats stats = new QuestStats();
+            // The second tank build uses a fresh Suid, so both builds must share one counter.
             stats.SetQuestStats(QuestSpecialStateType.BuildEntity, 20, kTank);
-            stats.SetQuestStats(QuestSpecialStateType.BuildEntity, 20, kTank);
+            stats.SetQuestStats(QuestSpecialStateType.BuildEntity, 20, new Suid(2));
             stats.SetQuestStats(QuestSpecialStateType.KillEntity, 20, kRifleman);
 
             LocalQuestStats slot = stats.GetValueByPlayerSlot(20);
 
             Assert.Equal(2, slot.GetStatsByType(QuestSpecialStateType.BuildEntity)[kTank]);
+            Assert.Equal(2, slot.GetStatsByType(QuestSpecialStateType.BuildEntity)[new Suid(2)]);
             Assert.Equal(1, slot.GetStatsByType(QuestSpecialStateType.KillEntity)[kRifleman]);
+            Assert.Equal(1, slot.GetStatsByType(QuestSpecialStateType.KillEntity)[new Suid(1)]);
             Assert.Throws<KeyNotFoundException>(() => stats.GetValueByPlayerSlot(15));
+        }
+
+        [Fact]
+        public void SuidsFromTheSameNumberShareOneCountWithinEachTable()
+        {
+            // Every event below builds its Suid anew. Equal numbers land on one key per table,
+            // while the BuildEntity and KillEntity tables of the same slot count apart.
+            QuestStats stats = new QuestStats();
+            stats.SetQuestStats(QuestSpecialStateType.BuildEntity, 5, new Suid(7));
+            stats.SetQuestStats(QuestSpecialStateType.BuildEntity, 5, new Suid(7));
+            stats.SetQuestStats(QuestSpecialStateType.BuildEntity, 5, new Suid(7));
+            stats.SetQuestStats(QuestSpecialStateType.BuildEntity, 5, new Suid(8));
+            stats.SetQuestStats(QuestSpecialStateType.KillEntity, 5, new Suid(7));
+
+            LocalQuestStats slot = stats.GetValueByPlayerSlot(5);
+
+            Assert.Equal(new Dictionary<Suid, int> { { new Suid(7), 3 }, { new Suid(8), 1 } }, slot.GetStatsByType(QuestSpecialStateType.BuildEntity));
+            Assert.Equal(new Dictionary<Suid, int> { { new Suid(7), 1 } }, slot.GetStatsByType(QuestSpecialStateType.KillEntity));
         }
 
         [Fact]
